When a program launched by the test environment fails, the exception says almost nothing. A `Vigia.exe` that never publishes `panel.url`, a run that overruns its time limit, and a stand-in that ends before saying «listo» each give one fixed sentence, and whatever the process printed is lost or has to be hunted for elsewhere. The failure itself should include the last lines the process wrote and, for a background Vigia that ended by itself, its exit code. Successful runs must return what they do today, and stand-in errors must still reach the test run's error output.

The three launchers share a weakness: each one holds the evidence of a failure and then drops it. `VigiaFondo` redirects both streams and subscribes handlers with empty bodies, so the pipes are drained but every line is thrown away. When the wait for `panel.url` fails, the exception is the bare text "Vigia.exe no publicó panel.url". That text is the same whether mono died at once on a missing library or the program ran on for the whole wait without ever serving its panel.

`Correr` comes close to having the answer. It starts `ReadToEndAsync` on both streams and joins the two results when the process ends in time. On a timeout it kills the process and throws with only the program name and its arguments, although the pending reads are about to complete with whatever was printed before the kill.

`Stub` reads standard output until "listo" and forgets every other line it passes. It does not redirect standard error, so an unhandled exception in a stand-in goes to the console of the run, detached from the test that fails. The exception itself only says that the stand-in did not start.

I want one small collector that all three can use, holding the most recent lines and composing the final message. A bounded queue fits better than a growing buffer, because the process `VigiaFondo` returns keeps writing long after startup, and `ChatTests` for one goes on working against it. Forty lines is a judgement: enough for a stack trace and what led to it, short enough to read in a test report.

The lines of a background process arrive from two readers, which may run on different threads, so the queue needs a lock. There is also a question of timing. A process can be reported as exited while its last lines are still on their way to the handlers, and those are exactly the ones worth showing. Each stream read with the `Begin…ReadLine` methods ends with a null `Data`, so the collector counts those nulls in a `CountdownEvent` and waits for them before it composes the message.

The obvious alternative is calling `WaitForExit()` without a limit, which also waits for redirected streams to end. I avoid it because a grandchild that inherited the pipe would keep it open, and a failing test would turn into a hanging one. A five-second limit on the wait costs a little time in that rare case and nothing in the ordinary one, since the countdown finishes as soon as both streams close.

For `Correr` I keep `ReadToEndAsync` rather than moving to line events. Callers receive the text as a single string, and `ProgramaTests` works with that output, so rebuilding it from lines could alter line endings or the final newline. Only the timeout branch changes: after the kill it waits up to the same five seconds for both reads and notes the text of each one that completed, standard output first and errors after, the order in which the normal result joins them. If errors alone exceed forty lines they push the output out, which I accept because errors are usually the better clue. If a surviving child holds a pipe open, that read does not complete and its text is missing from the message. For that reason the empty case says that nothing was read, not that nothing was written.

`Stub` needs more care, because redirecting standard error would silence it on the console. The handler therefore writes each line to `Console.Error` as well as noting it, so errors from a stand-in that started properly still come out during the run. Standard output stays synchronous, since `ActualizacionTests` reads the rest of it after stopping the process. Reading one stream synchronously and the other through events is supported as long as each stream keeps to one mode. A parameterless `WaitForExit()` by a caller now also waits for the error stream to close, which follows directly once a stand-in is killed.

Take `Correr` with a one-second limit, the program `sh` and the arguments `-c` and `echo hola; exec sleep 60`. Today the message is `sh -c echo hola; exec sleep 60 no acabó` and nothing else. With the collector it begins with the same words, continues with `; lo último que escribió:` and shows `hola` on the next line. The `exec` matters in this example: without it the shell may leave `sleep` as a child that holds the pipe, which is the limited case above.

Now suppose `VigiaFondo` launches a mono that prints `falta libX` and exits with code 1. The loop stops because `HasExited` is true, and today the result is only `Vigia.exe no publicó panel.url`. Afterwards it reads `Vigia.exe no publicó panel.url: acabó con código 1; lo último que escribió:` followed by `falta libX`. If the process is still alive after the 600 turns, the message says that it was still running. I have to take `HasExited` into a variable before the kill, because afterwards both cases look alike and the exit code would be that of my own kill.

The exception types stay as they are, and each message still opens with its present wording, so a check on the beginning of the text keeps holding. The success paths return the same values: the tuple from `Correr`, the process and address from `VigiaFondo`, and the process from `Stub` once "listo" arrives.

A test should pin the timeout case with the `sh` example, asserting the exception type and that `hola` is in the message. A second one can print more than forty lines before sleeping and check that the last is present and the first is gone. For the stand-ins, an unknown mode name would probably make the process end before "listo", but how the stand-in program reacts to that still has to be checked before a test relies on it.

@@ -16,6 +16,12 @@
 
     /// <summary>Las comprobaciones de enlace de RedSampler, hacia este equipo.</summary>
     private const string RedLocal = """{"redReferencia":"127.0.0.1","redPuntoMedida":"http://127.0.0.1:9"}""";
+
+    /// <summary>Cuántas líneas de un proceso se guardan para contarlas si falla.</summary>
+    private const int LineasGuardadas = 40;
+
+    /// <summary>Lo que se espera a que se cierren las salidas de un proceso acabado: un hijo suyo puede retenerlas.</summary>
+    private static readonly TimeSpan PlazoDeCierre = TimeSpan.FromSeconds(5);
 
     /// <summary>El ajustes.json que lee Vigia.exe con ese HOME.</summary>
     public static string AjustesDe(string home) => Path.Combine(home, ".local", "share", "Vigia", "ajustes.json");
@@ -80,7 +86,12 @@
         if (!p.WaitForExit((int)plazo.TotalMilliseconds))
         {
             p.Kill();
-            throw new TimeoutException($"{programa} {string.Join(" ", args)} no acabó");
+            // Muerto el proceso, las lecturas acaban con lo que llegó a escribir.
+            Task.WaitAll([salida, errores], PlazoDeCierre);
+            var escrito = new Escrito(salidas: 0);
+            foreach (var lectura in new[] { salida, errores })
+                if (lectura.IsCompletedSuccessfully) escrito.ApuntarTexto(lectura.Result);
+            throw new TimeoutException(escrito.Tras($"{programa} {string.Join(" ", args)} no acabó"));
         }
         return (p.ExitCode, salida.Result + errores.Result);
     }
@@ -96,15 +107,19 @@
         foreach (var a in args) psi.ArgumentList.Add(a);
         Preparar(psi, home);
         var p = Process.Start(psi)!;
-        p.OutputDataReceived += (_, _) => { };
-        p.ErrorDataReceived += (_, _) => { };
+        var escrito = new Escrito(salidas: 2);
+        p.OutputDataReceived += (_, e) => escrito.Apuntar(e.Data);
+        p.ErrorDataReceived += (_, e) => escrito.Apuntar(e.Data);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         var url = Path.Combine(home, ".local", "share", "Vigia", "panel.url");
         for (int i = 0; i < 600 && !p.HasExited; i++, Thread.Sleep(100))
             if (File.Exists(url) && File.ReadAllText(url).Length > 0) return (p, File.ReadAllText(url).Trim());
-        if (!p.HasExited) p.Kill();
-        throw new InvalidOperationException("Vigia.exe no publicó panel.url");
+        // Antes de pararlo: después ya no se sabría si acabó él solo.
+        bool acabado = p.HasExited;
+        if (!acabado) p.Kill();
+        throw new InvalidOperationException(escrito.Tras(
+            "Vigia.exe no publicó panel.url" + (acabado ? $": acabó con código {p.ExitCode}" : " y seguía en marcha")));
     }
 
     /// <summary>Una pantalla Xvfb para toda la ejecución de las pruebas; un vigilante la para cuando estas acaban.</summary>
@@ -118,16 +133,69 @@
         return ":" + numero;
     });
 
-    /// <summary>Arranca un stand-in de stubs/ y espera a que diga «listo». Se para con <c>Kill()</c>.</summary>
+    /// <summary>
+    /// Arranca un stand-in de stubs/ y espera a que diga «listo»; si acaba antes, la excepción lleva lo que escribió.
+    /// Sus errores salen también por los de las pruebas. Se para con <c>Kill()</c>.
+    /// </summary>
     public static Process Stub(params string[] args)
     {
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+        };
         psi.ArgumentList.Add(Path.Combine(Raiz, "stubs", "bin", "Debug", "net10.0", "Stubs.dll"));
         foreach (var a in args) psi.ArgumentList.Add(a);
         var p = Process.Start(psi)!;
-        for (string? l; (l = p.StandardOutput.ReadLine()) != "listo";)
-            if (l is null) throw new InvalidOperationException("el stand-in " + args[0] + " no arrancó");
+        var escrito = new Escrito(salidas: 1);
+        p.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) Console.Error.WriteLine(e.Data);
+            escrito.Apuntar(e.Data);
+        };
+        p.BeginErrorReadLine();
+        for (string? l; (l = p.StandardOutput.ReadLine()) != "listo"; escrito.Apuntar(l))
+            if (l is null) throw new InvalidOperationException(escrito.Tras("el stand-in " + args[0] + " no arrancó"));
         return p;
+    }
+
+    /// <summary>
+    /// Las últimas líneas que escribió un proceso. <paramref name="salidas"/> es cuántas de las suyas se leen con
+    /// Begin…ReadLine: llegan por hilos distintos y cada una acaba con un null.
+    /// </summary>
+    private sealed class Escrito(int salidas)
+    {
+        private readonly Queue<string> _lineas = new();
+        private readonly CountdownEvent _abiertas = new(salidas);
+
+        public void Apuntar(string? linea)
+        {
+            if (linea is null)
+            {
+                _abiertas.Signal();
+                return;
+            }
+            lock (_lineas)
+            {
+                _lineas.Enqueue(linea);
+                if (_lineas.Count > LineasGuardadas) _lineas.Dequeue();
+            }
+        }
+
+        public void ApuntarTexto(string texto)
+        {
+            using var lector = new StringReader(texto);
+            while (lector.ReadLine() is { } linea) Apuntar(linea);
+        }
+
+        /// <summary>El mensaje de un fallo seguido de esas líneas, cuando ya han llegado todas.</summary>
+        public string Tras(string mensaje)
+        {
+            _abiertas.Wait(PlazoDeCierre);
+            lock (_lineas)
+                return _lineas.Count == 0
+                    ? mensaje + "; no se le leyó nada escrito"
+                    : mensaje + "; lo último que escribió:" + Environment.NewLine + string.Join(Environment.NewLine, _lineas);
+        }
     }
 
     private static string BuscarRaiz()
